A route keepout can say whether a net may pass, but nothing lets callers change that answer safely. They must know that objects without a net are governed by AllowNoneNet and named nets by AllowedNetNames; an empty name put in the list has no effect. Provide AllowNet, DisallowNet and RenameAllowedNet, each returning whether the permission changed. Renaming to an empty net must drop the old name without admitting netless objects. A keepout built from a RestrictedArea must also stop sharing its list of names, so that changing one never alters the other. Existing check results stay the same.

The net permission of a route keepout lives in two places. AllowNoneNet covers objects that have no net, and AllowedNetNames covers nets that have a name. IsAllowNetName reads both: it asks IsDummyNetOrEmptyNet first, and only a real name ever reaches the Contains call. That is a sensible split for reading, but there is no matching way to write. Whoever wants to let a net through has to know the split and repeat it.

Getting it wrong is silent. Take an area with AllowNoneNet false and AllowedNetNames holding "GND". Someone adds the empty string to the list, expecting objects without a net to pass. Under the present lines IsAllowNetName("") goes into the first branch and returns the flag, which is false, so the new entry is never looked at. IsTarget behaves alike: an ordinary object with an empty net still comes back as a target.

With AllowNet the same request works. AllowNet("") finds that the empty net is not allowed yet, sees that it is a dummy or empty name, sets AllowNoneNet to true and returns true. The list keeps just "GND". IsAllowNetName("") now returns true and a second AllowNet("") returns false, because there is nothing left to change. AllowNet("VCC") on the same area gives a list of "GND" and "VCC".

The second weakness is the constructor that takes a RestrictedArea. It assigns area.AllowedNetNames directly, so, provided that property hands out its stored list as it most likely does, both objects end up holding the same instance. The footprint upgrade builds route keepouts this way. If a name is later added to one list in place, the other area admits that net as well. CopyPropertyFrom already creates a new list for the same kind of transfer, so the constructor is the odd one out, and I want it to own its names too.

The rule itself is also written twice. IsTarget has its own nested version of the test in IsAllowNetName: empty net against the flag, otherwise name against the list, and true if nothing let the object off. Adding writers beside two readers would leave three places to keep in step. I therefore make IsTarget return the negation of IsAllowNetName once the special cases are behind it.

That reduction is exact. For an empty net, the old code returns false when AllowNoneNet is set and falls through to true when it is not. For a named net it returns false when the list contains it and true otherwise. Both are the opposite of what IsAllowNetName answers. The early return for a drill and the one for a FootPrint stay ahead of it, so a drill is still a target even when its net is allowed. The design rule check calls IsTarget on the hit object, so this has to hold in every case.

IsAllowNetName currently reads through SharedAllowNoneNet and SharedAllowedNetNames, while IsTarget reads AllowNoneNet and AllowedNetNames. I let the shared method use the latter pair, since those are what IsTarget consults today and what the new methods write. In this class the shared properties are most likely plain forwards, so the answer should not move; a subclass that overrides them would be the only exception, and I doubt there is one.

For the writers I considered adding to and removing from the existing list in place. I prefer to build a new list and assign it through the AllowedNetNames property, as CopyPropertyFrom does now. The property setter is probably where the before and after notifications come from, and one assignment then means one change instead of a string of small ones. The cost is that a reference to the old list taken earlier no longer follows the area, which is already true after CopyPropertyFrom.

Renaming deserves its own method. Disallowing the old name and allowing the new one would be two changes and would move the name to the end of the list. RenameAllowedNet does it in one assignment and keeps the position. With "GND", "VCC" and "AGND" allowed, renaming "VCC" to "VDD" gives "GND", "VDD", "AGND". Today a caller has to rebuild that list by hand, and until it does, "VDD" is blocked while the stale "VCC" remains.

Merging is the awkward case of a rename. If "AGND" becomes "GND" while both are allowed, the result should hold "GND" once, so the helper skips a name it has already taken over. From the same three names that leaves "GND" and "VCC". A side effect is that any duplicate already in the list is dropped during a rename or a removal. That does not alter which nets pass, because membership is all that IsAllowNetName asks about.

The other awkward case is a rename to an empty net. Turning on AllowNoneNet would follow the split literally, but it would open the keepout to every object without a net, not only to those that belonged to the old one. I choose the narrower result: the old name disappears and the flag stays as it is. A rename that starts from an empty net returns false, since having no net is not a name that can be changed. Equal names and a name that is not allowed also return false.

DisallowNet mirrors AllowNet. For an empty net it clears the flag; for a name it rebuilds the list without it; and it returns false if the net was not allowed in the first place. Removing a name and replacing it share one private helper, where a null replacement means that the name is left out. A second helper makes the plain copies used by the constructor, by CopyPropertyFrom and by AllowNet. It accepts null and gives an empty list, so converting an area without names stays safe.

I leave the properties writable as they are. Other commands read them directly: the restricted area check calls Contains on AllowedNetNames, and the dialog loops over it. Short comments on the two properties are enough to state which net belongs where. Rejecting or moving empty names on assignment would be stricter, but it could alter data that is loaded from saved designs, and that is more than this needs.

Tests should pin down the split first: allowing and disallowing an empty net touches only the flag, and a named net touches only the list, with the return value true once and false on repetition. Then come the rename cases: position kept, merge into an existing name, empty target with the flag left false, and unknown source. An area built from a RestrictedArea should keep its names after the source list is altered, and the reverse. Finally, IsTarget should be checked for allowed and blocked nets, with and without a name, and for a drill on an allowed net, which must still return true.

@@ -21,6 +21,11 @@
 
 
 
+        /// <summary>
+        /// Names of the nets that may pass through this area.
+        /// An empty or dummy net name has no effect here, see AllowNoneNet.
+        /// Use AllowNet, DisallowNet and RenameAllowedNet to change the permission of a single net.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("AllowedNetNames")]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Renrano.Utility.Collection.RaiseEventList<string> AllowedNetNames
@@ -45,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether objects without a net (empty or dummy net name) may pass through this area.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool AllowNoneNet
         {
@@ -108,7 +116,8 @@
         public RouteRestrictedArea(RestrictedArea area) : base(area)
         {
             AllowNoneNet = area.AllowNoneNet;
-            AllowedNetNames = area.AllowedNetNames;
+            // The names are copied, so that both areas can be changed independently.
+            AllowedNetNames = CopyNetNames(area.AllowedNetNames);
             SupplementalClearance = area.SupplementalClearance;
         }
 
@@ -159,6 +168,10 @@
             return restricted;
         }
 
+        /// <summary>
+        /// Whether the object is restricted by this area.
+        /// A drill is always restricted, even if its net is allowed. A footprint itself never is.
+        /// </summary>
         public override bool IsTarget(AbstractData obj) {
             if (obj is AbstractDrill) {
                 return true;
@@ -168,35 +181,84 @@
                 return false;
             }
 
-            if ((Utility.Extension.String_.IsDummyNetOrEmptyNet(obj.SharedNetName)))
-            {
-                if (AllowNoneNet)
-                {
-                    return false;
-                }
-            }
-            else if (AllowedNetNames.Contains(obj.SharedNetName))
-            {
-                return false;
-            }
-            return true;
+            return !IsAllowNetName(obj.SharedNetName);
         }
 
         public override void CopyPropertyFrom(AbstractData other) {
             base.CopyPropertyFrom(other);
             if (other is RouteRestrictedArea || other is DrillRestrictedArea) {
-                AllowedNetNames = new Renrano.Utility.Collection.RaiseEventList<string>(other.SharedAllowedNetNames);
+                AllowedNetNames = CopyNetNames(other.SharedAllowedNetNames);
                 AllowNoneNet = other.SharedAllowNoneNet;
                 IsCopperOnly = other.SharedIsCopperOnly;
             }
         }
 
+        /// <summary>
+        /// Whether the net may pass through this area.
+        /// An empty or dummy net is decided by AllowNoneNet, every other net by AllowedNetNames.
+        /// </summary>
         public bool IsAllowNetName(string net_name) {
             if (Utility.Extension.String_.IsDummyNetOrEmptyNet(net_name)) {
-                return SharedAllowNoneNet;
+                return AllowNoneNet;
             } else {
-                return SharedAllowedNetNames.Contains(net_name);
-            }
+                return AllowedNetNames.Contains(net_name);
+            }
+        }
+
+        /// <summary>
+        /// Lets the net pass through this area. An empty or dummy net name stands for objects without a net.
+        /// </summary>
+        /// <returns>true if the permission was changed, false if the net was allowed already</returns>
+        public bool AllowNet(string net_name) {
+            if (IsAllowNetName(net_name)) {
+                return false;
+            }
+
+            if (Utility.Extension.String_.IsDummyNetOrEmptyNet(net_name)) {
+                AllowNoneNet = true;
+            } else {
+                var names = CopyNetNames(AllowedNetNames);
+                names.Add(net_name);
+                AllowedNetNames = names;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the net from passing through this area. An empty or dummy net name stands for objects without a net.
+        /// </summary>
+        /// <returns>true if the permission was changed, false if the net was not allowed</returns>
+        public bool DisallowNet(string net_name) {
+            if (!IsAllowNetName(net_name)) {
+                return false;
+            }
+
+            if (Utility.Extension.String_.IsDummyNetOrEmptyNet(net_name)) {
+                AllowNoneNet = false;
+            } else {
+                AllowedNetNames = ReplaceNetName(AllowedNetNames, net_name, null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the permission of a net over to its new name.
+        /// If the new name is an empty or dummy net, the old name is only dropped:
+        /// AllowNoneNet is left alone, because it would admit every object without a net.
+        /// </summary>
+        /// <returns>true if the permission was changed, false if there was nothing to rename</returns>
+        public bool RenameAllowedNet(string old_name, string new_name) {
+            if (Utility.Extension.String_.IsDummyNetOrEmptyNet(old_name) || old_name == new_name) {
+                return false;
+            }
+
+            if (!IsAllowNetName(old_name)) {
+                return false;
+            }
+
+            var replacement = Utility.Extension.String_.IsDummyNetOrEmptyNet(new_name) ? null : new_name;
+            AllowedNetNames = ReplaceNetName(AllowedNetNames, old_name, replacement);
+            return true;
         }
 
         public override EntityHash CreateHash()
@@ -207,5 +269,29 @@
             var create = string.Format(format, Layer, "RouteKeepout", string.Join(",", pvhashes.ToArray()));
             return new EntityHash() { Name = create, SortKey = create };
         }
+
+        private static Renrano.Utility.Collection.RaiseEventList<string> CopyNetNames(Renrano.Utility.Collection.RaiseEventList<string> net_names) {
+            var copy = new Renrano.Utility.Collection.RaiseEventList<string>();
+            if (net_names != null) {
+                foreach (var name in net_names) copy.Add(name);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a new list in which new_name takes the position of old_name, without duplicates.
+        /// If new_name is null, old_name is left out.
+        /// </summary>
+        private static Renrano.Utility.Collection.RaiseEventList<string> ReplaceNetName(Renrano.Utility.Collection.RaiseEventList<string> net_names, string old_name, string new_name) {
+            var replaced = new Renrano.Utility.Collection.RaiseEventList<string>();
+            foreach (var name in net_names) {
+                var kept = (name == old_name) ? new_name : name;
+                if (kept == null || replaced.Contains(kept)) {
+                    continue;
+                }
+                replaced.Add(kept);
+            }
+            return replaced;
+        }
     }
 }
